When a directory operation fails partway, the cache keeps serving what was there before. A recursive delete can remove half a tree and then throw, yet the cached entries still describe the full tree. Creating, moving, and setting times, alone or with attributes, have the same gap. After any of these fails, the affected paths should be invalidated, and the caller should still get the operation's own exception. A failed move should count as a possible deletion at the source and a possible creation at the destination, not as a completed move. Successful operations, and setting attributes alone, should behave as today.

Each of these overrides calls the base implementation first and makes any call to Invalidate after it. If the base call throws, the code after it never runs. The header comment states this outright: an operation that throws leaves the cache untouched. That is sound only if a throwing operation has changed nothing, and for work done in several steps nothing guarantees that.

Delete is the clearest case. Take Delete with path "C:\data\logs", recursive true and ignoreReadOnly false, where the folder holds "a" and "b" and a file in "b" is locked. The base call can remove "a", reach "b" and throw. Today the exception leaves Delete before Invalidate(ItemDeleted, "C:\data\logs") is reached, so entries cached for that folder can still list "a". With the new lines the same exception leaves Delete, but the ItemDeleted invalidation for "C:\data\logs" is issued first, so the next read has a chance to see what is really there.

The other operations share the shape. Create may have to make several levels and fail on a later one. SetFileTime carries three times, and SetAttributesAndFileTime carries attributes as well, so a base implementation that writes them one after another can stop in between. Move can fail with files at both ends if it has to copy across volumes. I infer this from the signatures and from how file systems behave, not from the base class, but invalidating too often only costs a fresh read, while invalidating too seldom gives wrong answers. Setting attributes alone writes one value, so I leave it as it is and say so in the header.

The obvious tool is a try/finally in each method, with Invalidate in the finally block. I decide against it for two reasons. If the invalidation itself throws while the operation's exception is on its way out, the new exception replaces the old one, and the caller loses the one that matters. It also forces the same invalidation on success and on failure, which does not suit Move. Writing a try/catch five times would avoid both problems but repeat the delicate part five times.

So I put the rule in one private helper, RunAndInvalidate, which takes the operation and its invalidation as delegates. On success it runs the operation and then the invalidation, in today's order, and an exception from the invalidation still reaches the caller as it does now. On failure it invalidates, swallows anything that the invalidation throws, and rethrows with a bare throw, so the type, message and stack trace of the original exception survive. Swallowing is confined to that path, where a more important exception is already under way.

Move needs its own treatment on failure. A successful move invalidates the source with ItemMoved and passes the destination as NewPath. Repeating that after a failure would tell anyone who acts on the reason that the directory now lives at a path that may not exist. For Move("C:\in\job", "D:\out\job") that throws, the present lines invalidate nothing. The new lines invalidate "C:\in\job" with ItemDeleted and "D:\out\job" with ItemCreated, without NewPath, and then let the exception go on. These reasons describe what may have happened at each end, not what certainly did. They are the closest fit among the reasons already in use here, and I prefer them to a new one that the cache would have to learn.

SetAttributesAndFileTime decides which reasons apply from its arguments, since default attributes count as no change. That decision has to be the same on both paths, so I move it into a private method of its own and hand it to the helper. A failed call with default attributes and a new write time therefore invalidates for times only, just as a successful one does. A call that sets both still produces two invalidations.

Some edges deserve a thought. An operation refused at once, for instance because access is denied, now also invalidates although nothing has changed, and the price is one unnecessary re-read. A null path probably makes the base call throw, and the cache is then asked to invalidate null. If it objects, the helper hides that and the caller sees the base exception. What the cache does with null otherwise still has to be checked. In a failed Move, if the first invalidation throws, the second is skipped, which I accept for so rare a pairing.

How far an invalidation reaches, to children or to the parent's listing, is decided by FileCache.Invalidate, which still gets the same arguments in the same form. I do not widen that reach. It also still has to be checked that nothing listening for ItemDeleted treats it as proof that the directory is gone, because after a failed delete or move it may well remain.

Tests should pin down the failure path first: a recursive delete with a locked file in one subfolder must throw its usual exception, and a following read must not list the subfolder that was removed. A failed move should yield ItemDeleted for the source and ItemCreated for the destination, and no ItemMoved. A third test should make the invalidation throw after a failed operation and assert that the operation's exception is the one that arrives. Finally, each successful operation should still produce exactly the invalidations it does now, including the NewPath of a move.

@@ -1,8 +1,10 @@
 /*
  * Adds a file cache layer to directory operations. Each change operation first runs the base
  * implementation and then invalidates the affected path in FileCache with a reason for the change.
- * GetFileSystemEntryInfos instead reads entries through the cache. Because invalidation follows
- * the base call, an operation that throws leaves the cache untouched.
+ * GetFileSystemEntryInfos instead reads entries through the cache. An operation with several
+ * steps can throw when part of its work is done, so all change operations except SetAttributes
+ * also invalidate when the base call throws, and then let that exception through. SetAttributes
+ * writes a single value and invalidates only on success.
  */
 using System;
 using System.IO;
@@ -31,24 +33,33 @@
 
         public override void Create(string path)
         {
-            base.Create(path);
-            Invalidate(FileCacheItemInvalidatedReason.ItemCreated, path);
+            RunAndInvalidate(
+                () => base.Create(path),
+                () => Invalidate(FileCacheItemInvalidatedReason.ItemCreated, path));
         }
 
         public override void Delete(string path, bool recursive, bool ignoreReadOnly)
         {
-            base.Delete(path, recursive, ignoreReadOnly);
-            Invalidate(FileCacheItemInvalidatedReason.ItemDeleted, path);
+            RunAndInvalidate(
+                () => base.Delete(path, recursive, ignoreReadOnly),
+                () => Invalidate(FileCacheItemInvalidatedReason.ItemDeleted, path));
         }
 
         public override void SetFileTime(string path, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime)
         {
-            base.SetFileTime(path, creationTime, lastAccessTime, lastWriteTime);
-            Invalidate(FileCacheItemInvalidatedReason.TimesChanged, path);
+            RunAndInvalidate(
+                () => base.SetFileTime(path, creationTime, lastAccessTime, lastWriteTime),
+                () => Invalidate(FileCacheItemInvalidatedReason.TimesChanged, path));
         }
         public override void SetAttributesAndFileTime(string path, FileAttributes attributes, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime)
         {
-            base.SetAttributesAndFileTime(path, attributes, creationTime, lastAccessTime, lastWriteTime);
+            RunAndInvalidate(
+                () => base.SetAttributesAndFileTime(path, attributes, creationTime, lastAccessTime, lastWriteTime),
+                () => InvalidateAttributesAndFileTime(path, attributes, creationTime, lastAccessTime, lastWriteTime));
+        }
+
+        private void InvalidateAttributesAndFileTime(string path, FileAttributes attributes, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime)
+        {
             // Default attributes count as no change, so only a non-default value invalidates for
             // attributes. For example, default attributes with a new write time invalidate only
             // for times.
@@ -73,10 +84,17 @@
 
         public override void Move(string sourcePath, string destinationPath)
         {
-            base.Move(sourcePath, destinationPath);
             // Invalidation is keyed by the source path, and the destination travels in the args as
-            // NewPath.
-            Invalidate(FileCacheItemInvalidatedReason.ItemMoved, sourcePath, new FileCacheItemInvalidatedArgs(){NewPath = destinationPath});
+            // NewPath. A move that throws has no reliable new path, so each end is invalidated for
+            // what may have happened to it.
+            RunAndInvalidate(
+                () => base.Move(sourcePath, destinationPath),
+                () => Invalidate(FileCacheItemInvalidatedReason.ItemMoved, sourcePath, new FileCacheItemInvalidatedArgs(){NewPath = destinationPath}),
+                () =>
+                {
+                    Invalidate(FileCacheItemInvalidatedReason.ItemDeleted, sourcePath);
+                    Invalidate(FileCacheItemInvalidatedReason.ItemCreated, destinationPath);
+                });
         }
 
         /// <summary>
@@ -88,5 +106,30 @@
             FileCache.Invalidate(reason, path, true, args);
         }
 
+        /// <summary>
+        /// Runs an operation and then invalidates. If the operation throws, part of its work may
+        /// already be on disk, so the cache is invalidated before the exception goes on.
+        /// </summary>
+        private static void RunAndInvalidate(Action operation, Action invalidate, Action invalidateOnFailure = null)
+        {
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                try
+                {
+                    (invalidateOnFailure ?? invalidate)();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the failure of the operation itself.
+                }
+                throw;
+            }
+            invalidate();
+        }
+
     }
 }
